Disposing the main window kills the whole process immediately, so other parts of the program get no chance to finish what they are doing, such as writing a file that is still open. Let them register work on the main window that is completed before the process ends. The wait must be limited, to three seconds in total by default and adjustable in milliseconds, so that stuck work cannot keep the application alive. One failing piece of work must not stop the rest. With nothing registered, or when disposal comes from finalization, the application should end exactly as it does now.

`Dispose` in `CMainForm` does two jobs. It runs the normal form disposal through `base.Dispose(disposing)`, and then it goes straight on to kill the current process. Between those two steps nothing else in the program is told that the end has come. A component with a half-written file or a queued save cannot react, because a killed process runs no further code of its own.

The kill looks deliberate, since the class comments say that disposing the form is meant to end the application outright, so I keep it. Replacing it with an orderly exit would change how the application ends for everybody, and a hung thread could then leave the process behind. What is missing is a short, bounded moment before the kill in which others can finish.

I add a public event, `BeforeProcessKill`, on the form. Other classes already attach handlers to events on `G.MainForm`, for example for mode changes, so an event suits the way the program is wired. The alternative is to have `Dispose` call each component that needs to save something, but then the form would have to know all of them, and every new one would mean touching `Dispose` again.

The handlers run on a separate background thread, and `Dispose` waits for that thread with `Thread.Join` and a limit. Calling them directly would be simpler, but one handler that blocks would then hold up the kill forever. The limit is a public `UInt16` field, `m_BeforeProcessKillWait_Msec`, which starts at 3000. The type matters, because `Thread.Join` treats -1 as an infinite wait and rejects other negative values, and neither can be stored in an unsigned field. Zero is allowed and means that `Dispose` does not wait at all, so handlers will probably be cut off.

Take a handler that needs 200 ms to write a file. Today there is nowhere to attach it, and the process is killed as soon as `base.Dispose(disposing)` returns. With the event, `Join` returns after roughly 200 ms, the file is complete, and then the kill follows. If the handler needs 10 seconds, `Join` gives up after 3000 ms and the process is killed with the handler unfinished. The limit covers all handlers together, so two that need 2 seconds each do not both fit into the default, and the second is cut off about halfway.

Exceptions need care, because an unhandled exception on a worker thread would bring the process down before the later handlers have run. I therefore go through `GetInvocationList` and wrap each call in its own try block. A failure is written with `Trace.WriteLine` and the next handler still gets its turn. With no handlers attached, the helper returns before it creates a thread, so that case gains no delay.

The helper is called only when `disposing` is true. On the finalizer path the objects behind the handlers may already be finalized, so running them there would be unsafe, and that path goes on to the kill as it does today. The call comes after `base.Dispose(disposing)`, which means that handlers must not use the form or its controls. They must not marshal back to the thread that is disposing the form either, because that thread is blocked in `Join` and the call would only use up the time limit. I state both rules in the comment on the event, and I also bring the class header and the summary on `Dispose` up to date, since both describe the kill as following directly.

A test has to run the form in a child process, because disposing it kills the host. It should pin down that a short handler completes, that a handler which never returns delays the end by about the configured limit and no more, and that a handler which throws does not stop the one after it. A run with no handlers should end without a noticeable wait.

@@ -4,8 +4,9 @@
  * messages before they are dispatched. This part declares the form's state (designer-created
  * controls, state flags, three kinds of timers, cached button bitmaps, clock-drawing geometry and
  * the Win32 message and flag constants), plus its Dispose override. Dispose releases the designer
- * component container and the base form's resources, then kills the current process, so disposing
- * the form ends the application outright.
+ * component container and the base form's resources, gives BeforeProcessKill handlers a limited
+ * time to finish their work, then kills the current process, so disposing the form ends the
+ * application outright.
  */
 using System;
 using System.Drawing;
@@ -449,14 +450,59 @@
         /// </summary>
         public  List<CScheduleEvent> TempEventsForRestoreState;
 
+        /// <summary>
+        /// Raised on a background thread after the form is disposed and before the process is
+        /// killed, so that other parts of the program can finish work such as saving data. Handlers
+        /// must not use the form or its controls, nor marshal onto the thread disposing the form.
+        /// </summary>
+        public event EventHandler BeforeProcessKill;
+
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for all BeforeProcessKill handlers
+        /// together; 0 means that it does not wait.
+        /// </summary>
+        public UInt16 m_BeforeProcessKillWait_Msec = 3000;
+
         private Int32 m_s32TipOfTheDay_NextTipToShow;
         private TipOfTheDayMode m_TipOfTheDay_Mode;
 
         private bool m_bHideModelessDialog;
 
         /// <summary>
-        /// The override first runs the standard form disposal and then terminates the whole
-        /// process.
+        /// Runs the BeforeProcessKill handlers one after another and returns when they are done or
+        /// when the time limit is reached, whichever comes first.
+        /// </summary>
+        private void RunBeforeProcessKillHandlers()
+        {
+            EventHandler handlers = BeforeProcessKill;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Thread worker = new Thread(delegate()
+            {
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing handler must not keep the others from running.
+                        Trace.WriteLine("BeforeProcessKill handler failed: " + ex.ToString());
+                    }
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            worker.Join(m_BeforeProcessKillWait_Msec);
+        }
+
+        /// <summary>
+        /// The override first runs the standard form disposal, then on the explicit disposing path
+        /// the BeforeProcessKill handlers, and then terminates the whole process.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -473,6 +519,12 @@
             // killed.
             base.Dispose(disposing);
 
+            // On the finalizer path the handlers' objects may already be finalized.
+            if (disposing)
+            {
+                RunBeforeProcessKillHandlers();
+            }
+
             // This runs for both disposing true and false, so even disposal reached through
             // finalization kills the process.
             Process process = Process.GetCurrentProcess();
